Each label edit covers exactly one change, from one old label to one new label. If an editor applies a label while it is being typed, every letter becomes its own undo step, and getting back to the original label takes as many undos as there were letters.

An edit should be able to take in a later applied one that continues it on the same edge, so that one undo returns to the first label. It must refuse, unchanged, any edit of another class, for another edge, not following on, or not in force. Callers should also be able to tell when a combined edit ends where it began. Existing construction, undo and reapply keep their results.

The class holds two strings, oldLabel and newLabel, and its whole meaning is the step between them. Undo puts oldLabel back on the edge and, as the header says, doEdit applies newLabel. Nothing relates one edit to the next. When a label goes from "A" to "Ab" to "Abc", that makes two separate objects, and nothing here can say that they are one piece of work.

The data needed to join them is already present. The first edit knows "A", the second knows "Abc", and the shared "Ab" in the middle is what proves they belong together. Joining them means keeping the first edit's oldLabel and taking over the second edit's newLabel. Since undo and reapply each work from one of those two fields, neither needs new logic; they simply cover a longer step.

A caller could do this by hand, reading the later edit's new label and passing it to setNewLabel. I don't want that, because the hard part is knowing when it is safe, and each caller would have to work that out again. The checks depend on the model and on both labels, so they belong in this class. I split them into a question, canFold, and an action, fold, which returns whether it did anything. A caller that gets false adds the later edit to its history as it would today.

Hooking into whatever merging protocol the base type may offer is tempting, since an undo manager could then fold edits by itself. I avoid it for two reasons. I would be relying on base behaviour that still has to be checked, and it would change existing histories without anyone asking for it. An explicit call leaves the decision with the editor, which is probably the only place that knows when a typing run ends.

Continuity is the first real condition. If this edit ends on "Ab" but the later one starts from "X", something else set the label in between. Folding would make that step disappear from the history, so the labels must match exactly. I compare them with the static String.Equals, because null labels are legitimate here and two nulls should count as a match. The edges are compared by reference: two different edges can carry equal labels, and an edit for one must never be absorbed by an edit for the other.

The second condition is that the later edit is in force. The constructor that takes a model and a new label reads the old label straight away, so it has to be built before the label changes. At that moment the later edit is only a plan. If it were folded then, this edit would claim a new label that the edge doesn't have. The edge can settle the question itself: its current label must equal the later edit's newLabel. The same test turns away a later edit that has been undone, unless its two labels are equal, in which case taking it in changes nothing.

I considered a done flag on each edit for this purpose and decided against it. The class is serializable, and I don't want to add state to what gets stored when the model already holds the answer. The cost is that the check trusts getLabel to return what setLabel was given. If an edge normalises its labels, the comparison fails and the edits stay separate, which is the harmless outcome. It also doesn't prove that the receiving edit itself is still applied, so fold is meant to be called on the most recent edit in force, and its summary says so.

Reading the current label is something both model-reading constructors already do, each with its own if and else around a null model. The folding check needs the same read, so I move it into one private method, currentLabel, and have both constructors use it. With a model they still record its label, and without one they still record null. The present code tests the constructor argument and then reads this.model, so it already relies on the base storing what it is passed; testing this.model directly rests on the same assumption.

A few cases are refused outright. A null later edit, or the edit itself, has nothing to contribute. An edit of a different runtime class is refused because a subclass may undo more than the label, and that extra part would be lost. An edit without a model is refused because there is no edge on which to see whether the later change is in force, and undo skips setLabel for it anyway.

Take an edge labelled "A", with a first edit "A" to "Ab" and a second "Ab" to "Abc", both applied. Under the present lines, undoing the second sets "Ab", and only undoing the first as well brings back "A". With the new lines, first.fold(second) finds matching labels at "Ab" and the edge showing "Abc", sets the first edit's newLabel to "Abc" and returns true. The caller drops the second, and a single undo sets "A". If the second has been built but not yet applied, the edge still shows "Ab", so fold returns false and the first edit keeps "Ab".

A run can also end where it started. Folding "A" to "B" with "B" to "A" leaves an edit whose labels are both "A", and undoing it would look to the user like a dead step. I don't want fold to decide what happens to such an edit, because the history belongs to the caller. Instead isLabelChanged reports false for it and the caller can drop it. Undo itself keeps calling setLabel as it does now, since skipping that call could matter to whoever listens to the edge.

Tests should pin down the three-label run with one undo and one reapply, and each refusal in turn: another edge with equal labels, a gap between labels, a later edit not yet applied, one already undone, a null model, and a subclass instance. Each refusal should leave newLabel as it was. A run passing through a null label, the there-and-back run, and both model-reading constructors with and without a model complete the set.

@@ -1,7 +1,9 @@
 /*
  * Records an edge label before and after a change, for undo and reapply. Either label can be read
  * from the model at construction time. undo restores the old label with setLabel and doEdit
- * applies the new one, passing null labels through unchanged.
+ * applies the new one, passing null labels through unchanged. A run of applied changes to one
+ * edge, such as a label typed letter by letter, can be folded into a single edit that goes back
+ * to the first label and reapplies the last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,10 @@
 	[Serializable]
 	public class ChangeGraphEdgeDataLabelUndoableEdit:AbstractGraphEdgeDataUndoableEdit
 	{
+		// The label before the edit. Folding a later edit in leaves it alone, so undo still goes
+		// back to the start of the run.
 		protected internal System.String oldLabel;
+		// The label after the edit, or after the last edit folded in.
 		protected internal System.String newLabel;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +56,7 @@
 		{
 			// The old label is read now, so this form must be built before the label changes; with
 			// a null model it records null.
-			if (model != null)
-			{
-				setOldLabel(this.model.getLabel());
-			}
-			else
-			{
-				setOldLabel(null);
-			}
+			setOldLabel(currentLabel());
 			setNewLabel(newLabel);
 		}
 		
@@ -69,14 +67,7 @@
 			setOldLabel(oldLabel);
 			// The current label becomes the new one, so this form fits after the change has
 			// already been applied.
-			if (model != null)
-			{
-				setNewLabel(this.model.getLabel());
-			}
-			else
-			{
-				setNewLabel(null);
-			}
+			setNewLabel(currentLabel());
 		}
 		
 		public virtual System.String getOldLabel()
@@ -89,6 +80,66 @@
 			return newLabel;
 		}
 		
+		/// <summary>
+		/// True when undo and doEdit lead to different labels. A fold can turn this false, when the
+		/// run ends on the label it started from.
+		/// </summary>
+		public virtual bool isLabelChanged()
+		{
+			return !System.String.Equals(oldLabel, newLabel);
+		}
+		
+		/// <summary>
+		/// Tells whether a later edit continues this one: same edge, starting from the label this
+		/// edit ends on, and in force on the edge.
+		/// </summary>
+		public virtual bool canFold(ChangeGraphEdgeDataLabelUndoableEdit later)
+		{
+			if (later == null || later == this)
+			{
+				return false;
+			}
+			// A subclass may undo more than the label, and folding would lose that part.
+			if (later.GetType() != GetType())
+			{
+				return false;
+			}
+			// Without an edge there is no label to show whether the later edit is in force.
+			if (this.model == null || !System.Object.ReferenceEquals(this.model, later.model))
+			{
+				return false;
+			}
+			// A gap means that something else set the label in between, and that step must not
+			// vanish from the history.
+			if (!System.String.Equals(newLabel, later.oldLabel))
+			{
+				return false;
+			}
+			// An edit not yet done, or already undone, does not have its new label on the edge.
+			return System.String.Equals(currentLabel(), later.newLabel);
+		}
+		
+		/// <summary>
+		/// Takes a later edit into this one, which should be the most recent edit in force. On true
+		/// the later edit is covered and must not be kept as a step of its own; on false nothing
+		/// has changed.
+		/// </summary>
+		public virtual bool fold(ChangeGraphEdgeDataLabelUndoableEdit later)
+		{
+			if (!canFold(later))
+			{
+				return false;
+			}
+			setNewLabel(later.newLabel);
+			return true;
+		}
+		
+		// The label on the edge right now, or null without a model.
+		private System.String currentLabel()
+		{
+			return this.model != null ? this.model.getLabel() : null;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 160, 125, 102, 136, 177 })]
 		public override void  undo()
@@ -98,6 +149,7 @@
 			// A null model makes undo a no-op beyond the base bookkeeping.
 			if (this.model != null)
 			{
+				// After a fold this steps back over the whole run at once.
 				this.model.setLabel(oldLabel);
 			}
 		}
